The default basketball rule set contradicts itself on timeouts. It describes a game of two 20-minute periods and counts timeouts by period, yet it grants two timeouts in each of four periods. The second half is meant to allow three, but the second period allows only two, and allowances exist for a third and fourth period that the game never reaches. The default rules should give each period the same number of timeouts as the half it represents, and none to periods that do not exist. Game length, extra time, counting style and all other defaults should stay unchanged.

The default rule set holds two descriptions of the same timeout budget. Half1 is 2 and Half2 is 3, while Period1 to Period4 are 2 each. The style is TimeoutCountingStyle.Period, so the period numbers are probably the ones a consumer acts on. The two descriptions have to agree for this game, because Number is 2 and the summary gives a length of 20 minutes: its periods are its halves.

They do not agree. The first period happens to match, as Period1 and Half1 are both 2. The second does not, since Period2 is 2 while Half2 is 3. Period3 and Period4 then carry two timeouts each for periods that a two-period game never plays. The period numbers look as if they were written for a game of four periods and never reconciled with the Number a few lines above them.

Take a team that has used two timeouts in the second half of a default game and wants another. Counted by period, the present values compare 2 used against a Period2 of 2, so nothing is left. The half allowance in the same object says 3, so one should remain. With the values I want, Period2 is 3 and the third timeout is available whichever way it is counted.

The totals show the same thing. Adding the allowances for the two periods that are actually played gives 2 + 2 = 4 today, against 2 + 3 = 5 for the halves. Code that adds up all four period values gets 8, which matches neither. Afterwards both the two played periods and all four values together come to 5, the same as the halves.

One way out is to turn the default into a game of four periods. That would make Period3 and Period4 meaningful, but it changes the format of the game, and four periods of two timeouts would still total 8 against 5. The fault lies in the timeout numbers, so I leave the Periods object alone. Another way is to switch the counting style to something based on halves. That changes how every consumer of the default counts, while the period style is perfectly workable once its numbers are right.

To stop the two descriptions drifting apart again, I want the first-half and second-half allowances stated once, as private constants, and used for both the half and the matching period. Correcting only the literals would fix today's values but leave the same trap for whoever next adjusts Half2. The timeouts also move into a small private method of their own, because the link between halves and periods needs an explanation and that explanation belongs beside the values. I do not derive anything from Number at run time: this is a fixed rule set with a fixed format, and a general distribution rule for other formats would be guesswork.

Period3 and Period4 are set to 0 explicitly instead of being left out of the initializer. The result should be the same if they are plain integers with no initial value of their own, but writing them down shows that the zeros are intended. Whether zeros still appear in the serialized timeouts depends on the attributes on that type, which I still have to check. Either outcome tells a reader that no timeouts are granted there, provided that a missing value is read as zero.

Callers of ConstructDefault do notice the change: Period2 rises from 2 to 3, and Period3 and Period4 fall from 2 to 0. That is the purpose of the work. Extratime stays 1, Half1 stays 2, Half2 stays 3, Period1 stays 2 and the style stays Period. The shot clock of 25 seconds and FoulsBeforeBonus of 4 are also left as they are. MessageBase names SetupMessage as a known type, and this is unaffected, since the class keeps its name and the constants carry no DataMember attribute and so stay out of the contract.

The comments need attention too. The one inside ConstructDefault lists the period allowances as 2 each, which becomes false, so it should keep only its remark about the foul maxima, SinBinTime and the formula. The public summary does not mention timeouts at all, and it is the natural place to say what each period gets and why. The description at the top of the file can state the agreement between periods and halves briefly.

A test should build the default rule set and check that Period1 equals Half1, that Period2 equals Half2, and that Period3 and Period4 are 0. It should also pin the concrete values 2 and 3, so that a change to a shared constant does not slip through on equality alone. Asserting Number 2, Extratime 1 and the Period style alongside them records the assumptions that the pairing rests on: if someone later moves the default to four periods, the test makes them revisit the timeouts as well.

@@ -2,7 +2,8 @@
  * Data contract for the "setup" message holding game rules: periods, shot clock, foul limits,
  * sin-bin time, timeouts and an efficiency formula. Clone gives a copy with its own Periods and
  * Timeouts objects, so editing a clone's nested settings leaves the original unchanged.
- * ConstructDefault returns a fully built rule set with fixed numbers.
+ * ConstructDefault returns a fully built rule set with fixed numbers. Its two periods are the
+ * halves of the game, so its timeouts per period agree with its timeouts per half.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,11 @@
     [DataContract]
     public class SetupMessage: IdMessageBase
     {
+        // Timeouts allowed in each half of the default rule set. The default game has two periods,
+        // so the same numbers are also the allowances of its first and second period.
+        private const int DefaultFirstHalfTimeouts = 2;
+        private const int DefaultSecondHalfTimeouts = 3;
+
         /// <summary>
         /// Required, so a setup message without "periods" fails data contract deserialization.
         /// </summary>
@@ -63,12 +69,14 @@
         /// <summary>
         /// Defaults: Number 2, LengthInMinutes 20, overtime allowed at 5 minutes, 2-minute period
         /// and half-time breaks, 25-second shot clock and FoulsBeforeBonus 4.
+        /// Timeouts are counted by period: 2 in the first, 3 in the second, as in the halves they
+        /// stand for, and 0 in the third and fourth, which this game does not have. Extra time
+        /// allows 1.
         /// </summary>
         public static SetupMessage ConstructDefault()
         {
-            // Timeouts default to Half1 2, Half2 3, Extratime 1, Period1 to Period4 2 each, with
-            // Period style. Foul maxima, SinBinTime and the formula stay 0 or null, so they are
-            // omitted on serialization.
+            // Foul maxima, SinBinTime and the formula stay 0 or null, so they are omitted on
+            // serialization.
             return new SetupMessage
             {
                 Periods = new Periods
@@ -80,20 +88,31 @@
                     Number = 2,
                     IsOvertimeAllowed = true
                 },
-                Timeouts = new Timeouts
-                {
-                    Extratime = 1,
-                    Half1 = 2,
-                    Half2 = 3,
-                    Period1 = 2,
-                    Period2 = 2,
-                    Period3 = 2,
-                    Period4 = 2,
-                    Style = TimeoutCountingStyle.Period
-                },
+                Timeouts = ConstructDefaultTimeouts(),
                 ShotClockLengthInSeconds = 25,
                 FoulsBeforeBonus = 4
             };
         }
+
+        /// <summary>
+        /// Timeouts for the default rule set. They are counted by period, and the two periods of
+        /// that game are its halves, so Period1 equals Half1 and Period2 equals Half2.
+        /// </summary>
+        private static Timeouts ConstructDefaultTimeouts()
+        {
+            return new Timeouts
+            {
+                Extratime = 1,
+                Half1 = DefaultFirstHalfTimeouts,
+                Half2 = DefaultSecondHalfTimeouts,
+                Period1 = DefaultFirstHalfTimeouts,
+                Period2 = DefaultSecondHalfTimeouts,
+
+                // The default game has no third or fourth period, so nothing is granted there.
+                Period3 = 0,
+                Period4 = 0,
+                Style = TimeoutCountingStyle.Period
+            };
+        }
     }
 }
